When a player clicks a piece of equipment in the trading window, the description gives only that item's own attack or health and its bonuses. Nothing tells them whether it beats what they are wearing, so they must remember the figures or leave the window to check before spending or selling.

Show, beside each figure, how it differs from the item of the same type the player has equipped, including bonuses they would lose and figures that are equal. With nothing of that type equipped, the description should read as it does now, as should non-equipment.

The detail panel in xuanzehuowu builds its description from a single record, the one that was clicked. For the six weapon types it writes 攻击力 and f_zhushuxing, then one line for each of f_lvli, f_gengu, f_tipo and f_shenfa that is above zero. For 防具 it does the same under 生命值. No other record is consulted while the text is built, so the player sees absolute numbers with nothing to measure them against.

That is a real gap for a window whose job is deciding whether to trade. A figure of 30 attack is worth paying for if the equipped sword gives 25, and worth nothing if it gives 40. The same question comes up when selling: letting go of a spare that is better than the equipped one is an expensive mistake, because maimaiconfirm saves the game as part of the trade.

The two equipment branches are also the same code twice. Apart from the first label, the four bonus blocks match line for line. Adding a comparison to each block in place would mean eight near-identical insertions, and a missed one would show up as a figure that silently lacks its difference. So I rewrite both branches to go through one method, getShuXingDesc, which takes the first label and the record. The weapon branch passes "攻击力 " and the armour branch passes "生命值 +", which keeps their wording distinct.

The first thing to settle is which equipped record to compare with. I look for one owned by "ZhuJue", with f_iseuipped set, whose f_type equals that of the item in the panel. Matching the exact type means a sword is compared with a sword and armour with armour. The alternative is to treat all six weapon types as one slot and compare a blade with an equipped sword, but that rests on a rule about how many weapons can be worn at once, which I would have to confirm elsewhere. Like with like is right whatever that rule turns out to be.

The owner test matters as much as the equipped flag. The stock of an NPC is probably made of the same kind of record, and an NPC may well have items of their own marked as equipped. Without the "ZhuJue" condition the lookup could pick one of those and compare the goods with the seller's own gear, which would be worse than no comparison.

The next choice is where the differences go. A separate block under the present text, with its own heading and a line per stat, would be more explicit, but it could more than double the height of the description. Today the longest equipment text is five lines: the main figure and four bonuses. Putting the difference in brackets on the line it belongs to keeps that maximum of five, so I expect the label to cope without any layout change, though the width of the longer lines deserves a look in the running game.

Take a sword with f_zhushuxing 30, f_lvli 3 and no other bonus, while the equipped sword has f_zhushuxing 25, f_shenfa 4 and nothing else. The present lines give "攻击力 30" and "膂力 +3", and the player learns nothing about the lost 身法. The new lines give "攻击力 30（+5）", "膂力 +3（+3）" and "身法 +0（-4）". The last line is the one that could change the decision, and it exists only because the equipped item is taken into account.

That example shows why the rule for leaving out a bonus has to widen. Now a bonus is skipped unless it is above zero on the shown item. If I kept that rule, a loss would disappear exactly when it is total. So getJiaCheng skips a bonus only when neither the shown item nor the equipped one has it above zero. In the example, 根骨 and 体魄 are zero on both swords, so they stay out of the text as before.

Now take the same sword with no sword equipped. The lookup should come back null, isCompare is false, and every equipped value passed on is 0. The skip rule then reduces to the present one, getDuiBi returns an empty string, and the result is "攻击力 30" followed by "膂力 +3". That is the text the present lines produce, so a player without matching gear sees no change.

Equal figures need their own wording. If the bracket were simply missing when the difference is zero, the player could not tell "the same as yours" from "you have none of these equipped". I write （持平） in that case. Armour with 50 in f_zhushuxing against equipped armour with 50 therefore reads "生命值 +50（持平）".

A negative bonus is an awkward corner. The present code never prints one, because it only accepts values above zero. With the wider rule, an item at -2 against an equipped 3 does get a line, and always gluing a plus in front would print "+-2". The line method picks its sign from the value, so it reads "-2（-5）". When nothing is equipped, a negative bonus stays hidden as it is today. I doubt such items exist, but the text should not look broken if one does.

The helper methods take the stats as float. The fields are compared with zero and joined into strings, and either whole or fractional numbers would fit that use. A float parameter accepts both without a cast, and a whole value of ordinary size still prints without a decimal point, so "+3" stays "+3". The main figure is joined to its label straight from the record, so its printing is not affected at all.

Nothing outside the description needs to move. The final branch, which takes f_desc from the catalogue for every other type, stays as it is, so medicine and tea read as before. The program's own tests select items such as 大红袍 and then confirm the trade, and the methods here only read records, so those steps should behave as they do now. The comment that says zero bonuses are left out does become untrue once something is equipped, so I reword it, along with the summary of xuanzehuowu and the overview at the top.

A test should pin down four descriptions through desclabel: equipment with nothing of its type equipped, which must match the present text exactly; the two swords above, with a gain and a total loss; two equal pieces, to fix （持平）; and an item whose only equipped counterpart belongs to an NPC, which must show no brackets. A blade viewed while only a sword is equipped is a useful fifth, since it fixes the same-type rule, and someone will probably want to revisit that rule later.

@@ -5,7 +5,8 @@
  * _currentItem and shows its details; qtyPre and qtyNext then adjust _qty. maimaiconfirm moves
  * gold and records, saves, and rebuilds the list through reloadItems. Every price is
  * Mathf.RoundToInt(f_ccost * _costPercent) * _qty, and onToggle lists nothing until an init method
- * has set _npcname.
+ * has set _npcname. For equipment, the details also compare each stat with the player's equipped
+ * item of the same type.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -168,7 +169,8 @@
 
     /// <summary>
     /// Click handler wired in onToggle. It resets the quantity to 1, shows name, rarity colour,
-    /// type and price, builds the description, and sets the button label and state.
+    /// type and price, builds the description (equipment is compared with what the player wears),
+    /// and sets the button label and state.
     /// </summary>
     public void xuanzehuowu(M_XingNang zhuangbei)
     {
@@ -194,62 +196,15 @@
 
         // 描述
         var desc = "";
-        // The six listed types show f_zhushuxing under the first label, then each stat bonus above
-        // zero on its own line; zero bonuses are left out.
+        // The six listed types show f_zhushuxing under the first label, then one line per stat
+        // bonus; a bonus that neither this item nor the equipped one has is left out.
         if (zhuangbei.f_type.Equals(ItemType.拳套) || zhuangbei.f_type.Equals(ItemType.刀) || zhuangbei.f_type.Equals(ItemType.剑) || zhuangbei.f_type.Equals(ItemType.枪) || zhuangbei.f_type.Equals(ItemType.棍) || zhuangbei.f_type.Equals(ItemType.暗器))
         {
-            desc += "攻击力 " + zhuangbei.f_zhushuxing;
-            if (zhuangbei.f_lvli > 0)
-            {
-                desc += "\n";
-                desc += "膂力 +" + zhuangbei.f_lvli;
-            }
-
-            if (zhuangbei.f_gengu > 0)
-            {
-                desc += "\n";
-                desc += "根骨 +" + zhuangbei.f_gengu;
-            }
-
-            if (zhuangbei.f_tipo > 0)
-            {
-                desc += "\n";
-                desc += "体魄 +" + zhuangbei.f_tipo;
-            }
-
-            if (zhuangbei.f_shenfa > 0)
-            {
-                desc += "\n";
-                desc += "身法 +" + zhuangbei.f_shenfa;
-            }
+            desc = getShuXingDesc("攻击力 ", zhuangbei);
         }
         else if (zhuangbei.f_type.Equals(ItemType.防具))
         {
-            desc += "生命值 +" + zhuangbei.f_zhushuxing;
-
-            if (zhuangbei.f_lvli > 0)
-            {
-                desc += "\n";
-                desc += "膂力 +" + zhuangbei.f_lvli;
-            }
-
-            if (zhuangbei.f_gengu > 0)
-            {
-                desc += "\n";
-                desc += "根骨 +" + zhuangbei.f_gengu;
-            }
-
-            if (zhuangbei.f_tipo > 0)
-            {
-                desc += "\n";
-                desc += "体魄 +" + zhuangbei.f_tipo;
-            }
-
-            if (zhuangbei.f_shenfa > 0)
-            {
-                desc += "\n";
-                desc += "身法 +" + zhuangbei.f_shenfa;
-            }
+            desc = getShuXingDesc("生命值 +", zhuangbei);
         }
         else
         {
@@ -279,6 +234,63 @@
                 buttonlabel.transform.parent.GetComponent<Button>().interactable = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Stat text for a piece of equipment: the main figure after mainLabel, then the bonuses. When
+    /// the player has an item of the same f_type equipped, each figure is followed by the
+    /// difference from it.
+    /// </summary>
+    private string getShuXingDesc(string mainLabel, M_XingNang zhuangbei)
+    {
+        // Only the player's own gear counts; NPC records can be marked as equipped too.
+        var equipped = M_XingNang.FindEntity((entity) =>
+        {
+            return entity.f_juesename.Equals("ZhuJue") && entity.f_iseuipped && entity.f_type.Equals(zhuangbei.f_type);
+        });
+        var isCompare = equipped != null;
+
+        var desc = mainLabel + zhuangbei.f_zhushuxing;
+        desc += getDuiBi(zhuangbei.f_zhushuxing, isCompare ? equipped.f_zhushuxing : 0, isCompare);
+        desc += getJiaCheng("膂力", zhuangbei.f_lvli, isCompare ? equipped.f_lvli : 0, isCompare);
+        desc += getJiaCheng("根骨", zhuangbei.f_gengu, isCompare ? equipped.f_gengu : 0, isCompare);
+        desc += getJiaCheng("体魄", zhuangbei.f_tipo, isCompare ? equipped.f_tipo : 0, isCompare);
+        desc += getJiaCheng("身法", zhuangbei.f_shenfa, isCompare ? equipped.f_shenfa : 0, isCompare);
+
+        return desc;
+    }
+
+    /// <summary>
+    /// One bonus on its own line, or nothing when neither item has it above zero. A bonus only the
+    /// equipped item has is still listed, so 0 against 4 reads "+0（-4）".
+    /// </summary>
+    private string getJiaCheng(string label, float value, float equippedValue, bool isCompare)
+    {
+        if (value <= 0 && equippedValue <= 0)
+        {
+            return "";
+        }
+
+        return "\n" + label + (value < 0 ? " " : " +") + value + getDuiBi(value, equippedValue, isCompare);
+    }
+
+    /// <summary>
+    /// Bracketed difference from the equipped value; empty when there is nothing to compare with.
+    /// </summary>
+    private string getDuiBi(float value, float equippedValue, bool isCompare)
+    {
+        if (!isCompare)
+        {
+            return "";
+        }
+
+        var diff = value - equippedValue;
+        if (diff == 0)
+        {
+            return "（持平）";
+        }
+
+        return "（" + (diff > 0 ? "+" : "") + diff + "）";
     }
 
     /// <summary>
